The marketplace panel writes out the same call twice in places where only a yes/no value differs: when showing or hiding the market description, and when filling the level rows of the information table. A change to a row's text therefore has to be made in two copies that can drift apart. Each should be stated once, with exactly the same result on screen.

Both places have the same shape. InfoBtnState tests whether the alliance's member count is at most 1, then calls SetActive on the MarketDesc game object with true in one branch and false in the other. The loop over ExlDataMgr.MarketPlaceUP tests level == info.level, then calls SetInfoValueLabelThreeCenter with three identical text arguments in both branches and only the final boolean different. In each case the condition already is the value being passed, so the branch adds nothing except a second copy.

The table is where this can really hurt. The tax formatting, (MarketTax / 100) + "%", and the capacity formatting both appear twice. If someone changes the tax display and touches only the else branch, every row is right except the one for the building's own level, which is the row the player cares about most and the easiest one to miss when checking. With a single call that mismatch cannot happen.

I name each condition as a local boolean and pass it on. I prefer that to putting the comparison straight into the argument list, because isCurrentLevel tells the reader what the last argument means, and the comparison still happens before the row texts are built, as it does now. A separate helper for adding a row would be more than this needs, since there is only one call left in the loop. While there, I move rowInfo, level, ResourcesHelpCapacity and MarketTax into the loop body: all four are assigned afresh on every pass, so their starting values of null and 0 are never read, and declaring them outside suggests that something carries over between rows. I keep their names, because the comment above the loop refers to MarketTax, and that comment stays true as written.

Some values to check against. With one member, the present code takes the first branch and activates the description; the new code computes 1 <= 1, which is true, and passes it to SetActive. With two members, both versions pass false. For a row with level 3 and tax 1550 in a level 3 building, the present code passes "3", the formatted capacity, "15%" and true; the new code passes the same four values. In a level 4 building, that row gets the same texts and false in both versions. The integer division is untouched, so 1550 still becomes 15.

The information button is wired to ClickMarketplaceInformation by its name as a string, so that method has to keep its name and its empty parameter list, and it does. A test should pin down that a table with several levels marks exactly one row when the building's level is among them and none when it is not, that the marked row's texts are formatted like the others, and that the description is active at one member and inactive at two.

@@ -123,14 +123,8 @@
     /// </summary>
     void InfoBtnState()
     {
-        if (Game.AlliancesMgr.AllianceInfo.members.Count <= 1)
-        {
-            MarketDesc.gameObject.SetActive(true);
-        }
-        else
-        {
-            MarketDesc.gameObject.SetActive(false);
-        }
+        bool showDesc = Game.AlliancesMgr.AllianceInfo.members.Count <= 1;
+        MarketDesc.gameObject.SetActive(showDesc);
     }
 
     void InitMarketList()
@@ -181,27 +175,17 @@
         infoUI.SetInfoTitle(ExlDataMgr.GetText(ExlField_Building.GetBuildingDescription(30)));
         infoUI.SetInfoKeyLabelOneCenter(ExlDataMgr.GetText(1905));
         infoUI.SetInfoValueLabelThreeCenter(ExlDataMgr.GetText(1328), ExlDataMgr.GetText(1906), ExlDataMgr.GetText(1907), false);
-        ExlRow rowInfo = null;
-        int level = 0;
-        long ResourcesHelpCapacity = 0;
-        long MarketTax = 0;
         // Each MarketPlaceUP row gives a level, its help capacity and its tax. The last argument
         // is true only for the row whose level equals the building's level, and the tax shows as
         // MarketTax / 100 with integer division, so 1550 becomes 15%.
         for (int i = 0; i < ExlDataMgr.MarketPlaceUP.GetRowCount(); i++)
         {
-            rowInfo = ExlDataMgr.MarketPlaceUP.GetRowByIndex(i);
-            level = (int)rowInfo.GetRowField(ExlField_MarketplaceUP.ID);
-            ResourcesHelpCapacity = long.Parse(rowInfo.GetRowField(ExlField_MarketplaceUP.ResourcesHelpCapacity).ToString());
-            MarketTax = long.Parse(rowInfo.GetRowField(ExlField_MarketplaceUP.MarketTax).ToString());
-            if (level == info.level)
-            {
-                infoUI.SetInfoValueLabelThreeCenter(level.ToString(), ResourcesHelpCapacity.ToQianFenHaoString(), (MarketTax / 100) + "%", true);
-            }
-            else
-            {
-                infoUI.SetInfoValueLabelThreeCenter(level.ToString(), ResourcesHelpCapacity.ToQianFenHaoString(), (MarketTax / 100) + "%", false);
-            }
+            ExlRow rowInfo = ExlDataMgr.MarketPlaceUP.GetRowByIndex(i);
+            int level = (int)rowInfo.GetRowField(ExlField_MarketplaceUP.ID);
+            long ResourcesHelpCapacity = long.Parse(rowInfo.GetRowField(ExlField_MarketplaceUP.ResourcesHelpCapacity).ToString());
+            long MarketTax = long.Parse(rowInfo.GetRowField(ExlField_MarketplaceUP.MarketTax).ToString());
+            bool isCurrentLevel = level == info.level;
+            infoUI.SetInfoValueLabelThreeCenter(level.ToString(), ResourcesHelpCapacity.ToQianFenHaoString(), (MarketTax / 100) + "%", isCurrentLevel);
         }
     }
 }
